ExtendedTimePicker keeps Time and NullableTime in step, but the rules for doing so are spread over three handlers, each with its own hand-written condition. The Time-change handler copies when the two differ, the unfocus handler copies only when NullableTime is empty, and the static NullableTime callback repeats the reverse copy against a cast local. Each direction of the sync should be stated once, so the handlers only say when to sync and the rules cannot drift apart. Normal behaviour must stay the same: the same values end up in Time and NullableTime after a pick, after a binding update, and on unfocus.

The picker has two values that must agree: the inherited Time, which is never empty, and NullableTime, which can be null so a renderer can show Placeholder. Today the agreement is enforced in three places. OnPropertyChanged copies Time into NullableTime when Time changes and NullableTime != Time. OnNullableTimeChanged casts the bindable, pattern-matches newValue as a TimeSpan and writes it into picker.Time if it differs. OnUnfocused copies Time into NullableTime, but only when NullableTime has no value.

So the rule "NullableTime follows Time" is written twice with two different tests, and the rule "Time follows a non-empty NullableTime" lives inside a static callback that works on a cast local. A reader has to convince themselves that `!NullableTime.HasValue` and `NullableTime != Time` mean the same thing at the moment of unfocus, and anyone who tightens one of the conditions later has to remember the other.

They do mean the same thing as long as the invariant holds. Whenever NullableTime gets a value, the callback pushes it into Time. Whenever Time changes, OnPropertyChanged pulls it into NullableTime. A non-empty NullableTime therefore always equals Time, so comparing with Time is false exactly when NullableTime is non-empty, and the null case compares as unequal. That lets me give each direction one private instance method. CopyTimeToNullableTime holds the `NullableTime != Time` check and the assignment. CopyNullableTimeToTime holds the `is TimeSpan` match and the assignment to Time. OnPropertyChanged keeps only its test on the property name, the static callback becomes a one-line forward to the instance, and OnUnfocused calls the same copy that a Time change uses. Its doc comment still says why the copy is needed on unfocus, so it stays as it is.

I considered a single method with a direction flag, or keeping the HasValue test in OnUnfocused and only extracting the reverse copy. A flag hides which way the copy goes at the call site. Keeping the separate test leaves exactly the duplication I want gone. Two small, clearly named methods read better, and each one carries a short comment saying what it guarantees.

The reverse copy now reads NullableTime instead of newValue. In a Xamarin.Forms propertyChanged callback the property already holds the new value, so both give the same thing. A null stays a no-op, because `is TimeSpan` fails on null just as the old pattern on newValue did. Re-entrancy also stays harmless. Assigning Time from CopyNullableTimeToTime raises OnPropertyChanged for Time, which calls CopyTimeToNullableTime. NullableTime already equals Time at that point, so it does nothing and the loop ends there, just as the old `NullableTime != Time` guard ended it.

Two examples. First, an empty picker whose Time is 00:00 is opened and closed without a change. Today OnUnfocused sees no value and sets NullableTime to 00:00. In the new shape CopyTimeToNullableTime sees null != 00:00 and sets the same 00:00. Second, NullableTime is bound to 09:30 and the picker loses focus. Today HasValue is true, so nothing happens. In the new shape 09:30 == 09:30, so nothing happens either. A user picking 14:15 still ends with Time and NullableTime both 14:15 through the Time-change path.

There is one edge where the two tests differ: the invariant is already broken. That can happen when a binding pushes a TimeSpan that Time's own validation rejects, such as a negative one. The setter throws, NullableTime keeps the rejected value and Time keeps the old one. Today a later unfocus leaves that pair alone. In the new shape the unfocus copies the valid Time back over it. This only happens after an exception has already surfaced, and restoring agreement is arguably better, but it is the one difference a caller could notice. Nothing outside the class changes: the bindable properties, their defaults, the Unfocused subscription in the constructor and the public API all stay the same.

A test should pin down the cases above. Unfocus with an empty NullableTime fills it from Time. Unfocus with a set NullableTime leaves it alone. Setting NullableTime to a value moves Time. Setting it back to null leaves Time untouched. Changing Time updates NullableTime, with the property raised once rather than looping.

@@ -41,19 +41,15 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == TimeProperty.PropertyName && NullableTime != Time)
+            if (propertyName == TimeProperty.PropertyName)
             {
-                NullableTime = Time;
+                CopyTimeToNullableTime();
             }
         }
 
         private static void OnNullableTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var picker = (ExtendedTimePicker)bindable;
-            if (newValue is TimeSpan time && picker.Time != time)
-            {
-                picker.Time = time;
-            }
+            ((ExtendedTimePicker)bindable).CopyNullableTimeToTime();
         }
 
         /// <summary>
@@ -62,10 +58,30 @@
         /// </summary>
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
-            if (!NullableTime.HasValue)
+            CopyTimeToNullableTime();
+        }
+
+        /// <summary>
+        /// Makes NullableTime match Time. While the two are in sync this only changes anything when
+        /// NullableTime is still empty.
+        /// </summary>
+        private void CopyTimeToNullableTime()
+        {
+            if (NullableTime != Time)
             {
                 NullableTime = Time;
             }
         }
+
+        /// <summary>
+        /// Makes Time match a non-empty NullableTime; an empty NullableTime leaves Time as it is.
+        /// </summary>
+        private void CopyNullableTimeToTime()
+        {
+            if (NullableTime is TimeSpan time && Time != time)
+            {
+                Time = time;
+            }
+        }
     }
 }
